An ImpactEvent stores its impact mechanism only as a raw type, so anyone who wants to know whether the rock ended up slipping, sticking, reversing or jamming, or whether the change came in compression or restitution, has to group the types by hand. An event with no impact yet also reads as a continuous slip, so it would be counted as one. The event should answer these questions itself and say whether an impact is recorded. Resetting it must clear the type and contact point too, and a rejected impact must leave it unchanged. Existing types, labels and defaults stay.

ImpactEvent holds six values about one impact, and the mechanism among them is an eImpactType. That type mixes two facts in one name: what the contact ends up doing along the slope, and in some cases the phase in which that change happens. IMPACT_SLIP_STICK_REST, for example, says both that the rock sticks and that this comes in restitution. The class hands back the combined value and nothing more, so every question about sticking or reversal turns into a list of enum values held by whoever asks.

Such lists are easy to get wrong. Sticking is spread over IMPACT_CONT_STICK, IMPACT_SLIP_STICK_COMP and IMPACT_SLIP_STICK_REST, and a comparison against just one of them quietly misses the rest. The grouping follows from the meaning of the types, so it belongs in the class that declares them, where a new mechanism and its group can be looked at together.

There is a second trap under the first. The comment on init says that impactType and impactPoint are not reset, and that until setImpact runs they keep the language defaults, CONTINUOUS_SLIP (0) and null. So an event that never had an impact carries a perfectly valid mechanism. If I only map types to outcomes, an empty event is classified as a slip, and the new answers are wrong in exactly the case where they look most harmless.

The classification therefore needs to know whether an impact is present. I add impactRecorded, which init sets to false and setImpact sets to true. With that in place, impactOutcome gives NONE, SLIP, STICK, REVERSAL or JAM, and impactPhase gives NONE, COMPRESSION or RESTITUTION. Both start by checking impactRecorded and return NONE when it is false.

I consider using impactIndex for this instead, since -1 already means that no surface has been recorded. But setImpact stores whatever index it is given, so nothing there prevents a recorded impact from carrying -1. The index also describes the surface and not the presence of an impact. A separate flag that only init and setImpact write says precisely what I need.

Another candidate is a not-recorded member in eImpactType itself. That reaches too far: other code in the program walks every value of that enum and asks each one for its file label, so a new member would need a label and would become a possible saved value. Making impactType nullable is no better, because it changes the type that callers read. Keeping CONTINUOUS_SLIP as the default and putting the distinction beside it leaves existing readers of impactType alone.

The two new enums carry no DescriptionWithFileLabel attribute on purpose. They are derived from the stored type and have no business in a file; writing them would create a second copy of the same fact that could disagree with the first. For the same reason impactOutcome and impactPhase have no setter and no backing value. They are worked out on each read, which costs one small switch.

The phase deserves some care. Only the four types ending in COMP or REST name one. IMPACT_CONT_STICK, both slip types and IMPACT_JAM say nothing about a phase, so impactPhase returns NONE for them and I do not guess. NONE in that property thus means that the mechanism names no phase, or that there is no impact, and impactRecorded separates the two. The outcome groups CONTINUOUS_SLIP and IMPACT_CONT_SLIP together as SLIP, and anyone who needs to tell them apart still has impactType.

Since the answers now depend on the flag and the type agreeing, the places that write them have to be sound. Today init assigns the index, the surface type, the distance and the ground flag, and leaves the other two alone. On a new object that is harmless. If init runs again on a used event, the old mechanism and the old contact point survive next to an index of -1. I make init clear both as well, so that a reset event equals a new one. Whether anything in the program resets a used event this way still has to be checked, but the result is right either way.

In setImpact the order matters. It assigns five values first and copies the point last, so a null impactPoint_ throws when the event is already half overwritten. I take the copy into a local before anything is assigned, then store all the values and finally set impactRecorded. The null still fails with the same kind of exception from the same expression, so I add no guard or new message. What changes is that the event keeps its former state afterwards.

Take a new event. Under the present lines it has impactIndex -1, impactGround false, impactType CONTINUOUS_SLIP and impactPoint null, and nothing states that the slip is not real. Under the new lines those four values are the same, while impactRecorded is false and both impactOutcome and impactPhase are NONE. Now call setImpact with surface type 1, index 4, distance 0.02, IMPACT_SLIP_STICK_REST, the point (12.5, 3.0) and ground true. The stored values match what is stored today, and in addition the outcome is STICK and the phase is RESTITUTION.

Follow that with a second setImpact using index 9, IMPACT_JAM and a null point. At present the call throws and leaves index 9 and IMPACT_JAM paired with the point (12.5, 3.0) from the earlier impact. With the copy taken first, it throws and the event still says index 4, IMPACT_SLIP_STICK_REST and (12.5, 3.0), so the outcome remains STICK. That is one coherent impact and not a mixture of two.

One more case is an integer cast to eImpactType that matches no member, say 9. setImpact accepts it now and I keep that, since refusing it would be a new failure for callers. Both switches fall to their default and return NONE, while impactRecorded is true. That combination is distinguishable from an empty event, and a property getter that throws would be a worse surprise in the middle of reading results.

A test should pin the full mapping, running every eImpactType through setImpact and comparing outcome and phase with an explicit table, so that a later mechanism without a group shows up. It should also check that a new event is unrecorded with NONE for both, that a recorded CONTINUOUS_SLIP gives SLIP, and that a null point leaves an already recorded event as it was. Resetting needs a small derived class in the test, because init is protected. The comments on the class and on init describe the old behaviour, so they have to be brought into line too.

@@ -3,8 +3,9 @@
  * the distance to the slope, the impact mechanism, the contact point and whether ground was hit.
  * The base constructor calls the virtual init, which this class overrides, so the impact defaults
  * are in place before any caller can touch the event. setImpact then overwrites all six impact
- * values together. The properties have private setters, so init and setImpact are the only code
- * that changes them.
+ * values together and marks the event as recorded. The stored properties have private setters, so
+ * init and setImpact are the only code that changes them. impactOutcome and impactPhase are worked
+ * out from the stored type on each read.
  */
 using devDept.Geometry;
 using RF3Engine;
@@ -57,6 +58,17 @@
             IMPACT_JAM = 7
         };
 
+        /// <summary>
+        /// What the contact ends up doing along the slope. Derived from eImpactType and not meant
+        /// for files, so the values have no file label.
+        /// </summary>
+        public enum eImpactOutcome { NONE, SLIP, STICK, REVERSAL, JAM };
+
+        /// <summary>
+        /// The phase named by the mechanism, or NONE where the mechanism names no phase.
+        /// </summary>
+        public enum eImpactPhase { NONE, COMPRESSION, RESTITUTION };
+
 
         /// <summary>
         /// The base constructor has already dispatched to the override of init, so init runs twice
@@ -67,9 +79,9 @@
             init();
         }
         /// <summary>
-        /// An index of -1 means no surface has been recorded yet. impactType and impactPoint are
-        /// not reset here, so until setImpact runs they keep the language defaults: CONTINUOUS_SLIP
-        /// (0) and null.
+        /// An index of -1 means no surface has been recorded yet. impactType goes back to
+        /// CONTINUOUS_SLIP (0), which is also a real mechanism, so impactRecorded is what tells an
+        /// empty event from one that slipped.
         /// </summary>
         protected override void init()
         {
@@ -78,24 +90,36 @@
             impactSurfaceType = 0;
             impactDistanceToSlope = 0.0;
             impactGround = false;
+            impactType = eImpactType.CONTINUOUS_SLIP;
+            impactPoint = null;
+            impactRecorded = false;
         }
 
 
         public void setImpact(int impactSurfaceType_, int impactIndex_, double impactDistanceToSlope_,
                        eImpactType impactType_, Point2D impactPoint_, bool impactGround_)
         {
+            // The coordinates are copied into a new Point2D, so later changes to the argument do
+            // not move the stored point. A null impactPoint_ throws here, before any value has
+            // been assigned, so the event keeps its former state.
+            Point2D point = new Point2D(impactPoint_.X, impactPoint_.Y);
             this.impactSurfaceType = impactSurfaceType_;
             this.impactIndex = impactIndex_;
             this.impactDistanceToSlope = impactDistanceToSlope_;
             this.impactType = impactType_;
             this.impactGround = impactGround_;
-            // The coordinates are copied into a new Point2D, so later changes to the argument do
-            // not move the stored point. A null impactPoint_ throws here, after the other five
-            // values have already been assigned.
-            impactPoint = new Point2D(impactPoint_.X, impactPoint_.Y);
+            this.impactPoint = point;
+            this.impactRecorded = true;
         }
 
         #region Properties
+        #region impactRecorded
+        /// <summary>
+        /// True once setImpact has stored an impact, false again after init.
+        /// </summary>
+        public bool impactRecorded { get; private set; }
+        #endregion
+
         #region impactSurfaceType
         public int impactSurfaceType { get; private set; }
         #endregion
@@ -114,12 +138,66 @@
         public eImpactType impactType { get; private set; }
         #endregion
 
+        #region impactOutcome
+        /// <summary>
+        /// NONE if no impact is recorded or the stored type is not a named mechanism.
+        /// </summary>
+        public eImpactOutcome impactOutcome
+        {
+            get
+            {
+                if (!impactRecorded) return eImpactOutcome.NONE;
+                switch (impactType)
+                {
+                    case eImpactType.CONTINUOUS_SLIP:
+                    case eImpactType.IMPACT_CONT_SLIP:
+                        return eImpactOutcome.SLIP;
+                    case eImpactType.IMPACT_CONT_STICK:
+                    case eImpactType.IMPACT_SLIP_STICK_COMP:
+                    case eImpactType.IMPACT_SLIP_STICK_REST:
+                        return eImpactOutcome.STICK;
+                    case eImpactType.IMPACT_SLIP_REVERSE_COMP:
+                    case eImpactType.IMPACT_SLIP_REVERSE_REST:
+                        return eImpactOutcome.REVERSAL;
+                    case eImpactType.IMPACT_JAM:
+                        return eImpactOutcome.JAM;
+                    default:
+                        return eImpactOutcome.NONE;
+                }
+            }
+        }
+        #endregion
+
         #region impactPoint
         public Point2D impactPoint { get; private set; }
         #endregion
 
         #region impactGround
         public bool impactGround { get; private set; }
+        #endregion
+
+        #region impactPhase
+        /// <summary>
+        /// NONE if no impact is recorded or the stored type names no phase.
+        /// </summary>
+        public eImpactPhase impactPhase
+        {
+            get
+            {
+                if (!impactRecorded) return eImpactPhase.NONE;
+                switch (impactType)
+                {
+                    case eImpactType.IMPACT_SLIP_REVERSE_COMP:
+                    case eImpactType.IMPACT_SLIP_STICK_COMP:
+                        return eImpactPhase.COMPRESSION;
+                    case eImpactType.IMPACT_SLIP_REVERSE_REST:
+                    case eImpactType.IMPACT_SLIP_STICK_REST:
+                        return eImpactPhase.RESTITUTION;
+                    default:
+                        return eImpactPhase.NONE;
+                }
+            }
+        }
 
         #endregion
         #endregion
